A lun stats record only gives absolute figures: operations, SCSI errors, and bytes read and written. Anyone who wants to know how busy a lun was between two collections has to subtract the fields by hand, and it is easy to mix up two luns or to report a negative number after the counters restart. Let a record tell how much other, read, write and total operations, SCSI errors, and read and written bytes it gained since an earlier record of the same lun. Give no value when the difference cannot be known, and refuse a record of another lun. Existing properties must keep their behaviour.

The class describes itself as latency and ops counters between vserver and lun, and each counter is a plain property holding one figure. The setters for other operations, read operations, SCSI errors and write operations all store their value as a Decimal behind an object-typed property. Nothing around them relates one record to another. A single record therefore says how much has accumulated, and not how much happened recently.

I take these figures to be running totals, which is what counters of this sort probably are on the controller. A total is of little use for judging current load: a lun that was hammered last month and is idle today still shows a large number. What an administrator wants is the gain between two collections, and today each script has to work that out itself.

Doing it by hand is awkward for two reasons. The properties are typed as object, so the caller must convert before subtracting. The derived byte figures are nullable products of block size and block count, so a missing part silently turns the whole into null. A caller who forgets either point gets a conversion error or an empty cell with no hint about the cause.

The byte figures deserve care of their own. ReadBytes multiplies the full block count by the block size in Int64 arithmetic, and WriteBytes does the same. Subtracting two such products would work for ordinary numbers, but it multiplies the largest values first. I prefer to subtract the block counts and multiply only the gain, which keeps the intermediate numbers small and gives the same answer whenever the block size is constant.

Take a lun with a block size of 512 whose blocks read go from 1000 to 3000. Today ReadBytes gives 512000 on the first record and 1536000 on the second, and the reader has to do the rest. With the change, GetReadBytesSince on the later record, given the earlier one, subtracts the counts to get 2000 and returns 1024000. ReadBytes itself still returns the same two figures as before.

The second example is a counter that goes backwards. Suppose read operations stand at 1000 in the earlier record and at 40 in the later one, perhaps because the counters were reset. A hand-written subtraction gives -960, which is nonsense on a chart. GetReadOpsSince returns null here. I considered returning 40, on the theory that everything since the reset is new, but activity between the earlier record and the reset would be lost without a trace, so an honest unknown is better.

The same null covers missing values. The existing comment beside ReadBytes already says that a null from the conversion helper makes the result null, and I follow that convention for the differences. Zero must stay distinct from null: two records with identical counts yield 0, meaning the lun was idle, while null means that nobody can tell. The comparison is therefore a strict less-than, so equal counts do not fall into the unknown case.

Comparing records of two different luns is another matter. That is a mistake in the calling script, not a gap in the data, and a null would hide it among the legitimate unknowns. I raise an ArgumentException when the paths differ, and an ArgumentNullException when no earlier record is passed at all. A record without a path cannot be matched to anything, so it is refused in the same way.

The path alone does not identify a lun, since two vservers can probably each hold the same path. The check therefore also compares the vserver names, but only when both records carry one. A record may well arrive without that name, and refusing it would make the feature useless for a narrow query. Both comparisons are ordinal, because I do not want two names that differ only in case to be treated as one lun. A renamed lun is refused too, which I accept, since the class offers nothing in these places that would follow it across a rename.

For bytes there is one more condition: the block size must match on both records. If it differs, the old and new block counts are not in the same unit, and no single factor turns their difference into bytes. The result is null in that case. If the size is missing on both sides, the comparison passes but the multiplication yields null anyway, so no separate branch is needed.

I thought about returning a whole record filled with the differences instead of offering one method per counter. It looks tidy, but such a record would be indistinguishable from one collected from the controller, and its ReadBytes would quietly mean something else. It would also push computed values back through the setters, including nulls for figures that cannot be known. Separate methods keep absolute and relative figures apart and let each one sit beside the counter it belongs to.

Methods also suit a class that is serialized to XML, because XmlSerializer looks at public fields and properties and not at methods. The existing derived figures carry XmlIgnore for that reason, and the new members need no such attribute. The format of the record stays as it is. The total of operations is the sum of the three separate differences, and if any one of them is unknown the sum is unknown as well, so a partial total never passes for a complete one.

I leave rates per second out. The lines I am working with hold no collection time for a record, so any rate would need a duration from the caller, who can just as easily divide the returned number. Order is also the caller's responsibility: if two records are swapped, a counter that has moved comes out as null, while one that has not moved gives 0. That is harmless, and the parameter name makes the intended order plain.

A test should pin down the ordinary gain, the equal counts giving 0, the falling counter giving null, and the byte example of 1024000. It should also cover differing block sizes, a missing block count, a null argument, a different path, a different vserver, and a vserver missing on one side only. For the total, other, read and write gains of 5, 10 and 20 should give 35, and a drop in any one of them should give null. Finally, serializing a record before and after calling these methods should produce the same XML.

@@ -11,6 +11,8 @@
 	///<summary>
 	///<para>QName: galdalor:C:1.30</para>
 	///<para>Represents latency and ops counters between vserver and lun</para>
+	///<para>The Get...Since methods compare this record with an earlier one and return what was
+	///counted in between. They throw an ArgumentException if the records are not of the same lun.</para>
 	///</summary>
 
 	[XmlRootAttribute("lun-stats-info")]
@@ -69,6 +71,17 @@
 			set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out OtherOpsField); }
 		}
 
+		/// <summary>
+		/// Returns the number of other operations between the earlier record and this one.
+		/// </summary>
+		/// <param name="earlier">Record of the same lun, collected before this one.</param>
+		/// <returns>The difference, or null if a count is missing or has gone down.</returns>
+		public long? GetOtherOpsSince(LunStatsInfo earlier)
+		{
+			CheckSameLun(earlier);
+			return GetCountSince(OtherOps, earlier.OtherOps);
+		}
+
 		private object PathField;
 
 		///<summary>
@@ -105,6 +118,18 @@
 		public long? ReadBytes { get { return OntapiUtils.GetInt64FromObject(BlockSize) * OntapiUtils.GetInt64FromObject(ReadBlocks); } }
 
 		/// <summary>
+		/// Returns the number of bytes read between the earlier record and this one.
+		/// </summary>
+		/// <param name="earlier">Record of the same lun, collected before this one.</param>
+		/// <returns>The difference, or null if a value is missing, the block count has gone down
+		/// or the block sizes differ.</returns>
+		public long? GetReadBytesSince(LunStatsInfo earlier)
+		{
+			CheckSameLun(earlier);
+			return GetBytesSince(earlier, ReadBlocks, earlier.ReadBlocks);
+		}
+
+		/// <summary>
 		/// The product in ReadBytes is long? arithmetic; if either helper call returns null the
 		/// result is null. With BlockSize 512 and ReadBlocks 1000 the result is 512000.
 		/// </summary>
@@ -121,6 +146,17 @@
 			set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out ReadOpsField); }
 		}
 
+		/// <summary>
+		/// Returns the number of read operations between the earlier record and this one.
+		/// </summary>
+		/// <param name="earlier">Record of the same lun, collected before this one.</param>
+		/// <returns>The difference, or null if a count is missing or has gone down.</returns>
+		public long? GetReadOpsSince(LunStatsInfo earlier)
+		{
+			CheckSameLun(earlier);
+			return GetCountSince(ReadOps, earlier.ReadOps);
+		}
+
 		private object ScsiErrorsField;
 
 		///<summary>
@@ -132,6 +168,17 @@
 		public object ScsiErrors {
 			get { return ScsiErrorsField; }
 			set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out ScsiErrorsField); }
+		}
+
+		/// <summary>
+		/// Returns the number of SCSI errors between the earlier record and this one.
+		/// </summary>
+		/// <param name="earlier">Record of the same lun, collected before this one.</param>
+		/// <returns>The difference, or null if a count is missing or has gone down.</returns>
+		public long? GetScsiErrorsSince(LunStatsInfo earlier)
+		{
+			CheckSameLun(earlier);
+			return GetCountSince(ScsiErrors, earlier.ScsiErrors);
 		}
 
 		private object VserverField;
@@ -172,6 +219,18 @@
 		[XmlIgnore]
 		public long? WriteBytes { get { return OntapiUtils.GetInt64FromObject(BlockSize) * OntapiUtils.GetInt64FromObject(WriteBlocks); } }
 
+		/// <summary>
+		/// Returns the number of bytes written between the earlier record and this one.
+		/// </summary>
+		/// <param name="earlier">Record of the same lun, collected before this one.</param>
+		/// <returns>The difference, or null if a value is missing, the block count has gone down
+		/// or the block sizes differ.</returns>
+		public long? GetWriteBytesSince(LunStatsInfo earlier)
+		{
+			CheckSameLun(earlier);
+			return GetBytesSince(earlier, WriteBlocks, earlier.WriteBlocks);
+		}
+
 		private object WriteOpsField;
 
 		///<summary>
@@ -185,5 +244,56 @@
 			set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out WriteOpsField); }
 		}
 
+		/// <summary>
+		/// Returns the number of write operations between the earlier record and this one.
+		/// </summary>
+		/// <param name="earlier">Record of the same lun, collected before this one.</param>
+		/// <returns>The difference, or null if a count is missing or has gone down.</returns>
+		public long? GetWriteOpsSince(LunStatsInfo earlier)
+		{
+			CheckSameLun(earlier);
+			return GetCountSince(WriteOps, earlier.WriteOps);
+		}
+
+		/// <summary>
+		/// Returns the number of other, read and write operations together between the earlier
+		/// record and this one.
+		/// </summary>
+		/// <param name="earlier">Record of the same lun, collected before this one.</param>
+		/// <returns>The sum, or null if any of the three differences is null.</returns>
+		public long? GetTotalOpsSince(LunStatsInfo earlier)
+		{
+			return GetOtherOpsSince(earlier) + GetReadOpsSince(earlier) + GetWriteOpsSince(earlier);
+		}
+
+		private void CheckSameLun(LunStatsInfo earlier)
+		{
+			if (earlier == null) throw new ArgumentNullException("earlier");
+			bool same = Path != null && earlier.Path != null
+				&& string.Equals(Path.ToString(), earlier.Path.ToString(), StringComparison.Ordinal);
+			// The vserver only counts when both records carry one.
+			if (same && Vserver != null && earlier.Vserver != null)
+				same = string.Equals(Vserver.ToString(), earlier.Vserver.ToString(), StringComparison.Ordinal);
+			if (!same) throw new ArgumentException("The earlier record does not describe the same lun.", "earlier");
+		}
+
+		private static long? GetCountSince(object current, object earlier)
+		{
+			long? now = OntapiUtils.GetInt64FromObject(current);
+			long? before = OntapiUtils.GetInt64FromObject(earlier);
+			// A count that went down was reset in between, so the real difference is unknown.
+			if (now < before) return null;
+			return now - before;
+		}
+
+		private long? GetBytesSince(LunStatsInfo earlier, object blocks, object earlierBlocks)
+		{
+			long? size = OntapiUtils.GetInt64FromObject(BlockSize);
+			long? earlierSize = OntapiUtils.GetInt64FromObject(earlier.BlockSize);
+			// Block counts of different block sizes cannot be subtracted from each other.
+			if (size != earlierSize) return null;
+			return size * GetCountSince(blocks, earlierBlocks);
+		}
+
 	}
 }
